When a connection or a peripheral fails, the user gets the same retry-or-cancel question under the same title and error icon. Yet cancelling closes the application in one case and carries on without the device in the other. The question should show whether the database, the server or a peripheral failed, and what cancelling does. A peripheral failure should look like a warning. What each answer does stays the same.

ShowError recognises connection errors by the prefixes "1|" and "3|", which its comment explains as database and server, and then strips the prefix with Substring(2). From there on, all that survives is the flag ligacao. The retry box shows the bare message under Name with MessageBoxIcon.Error, whichever kind of error it is. After a refusal, though, the paths split: with ligacao true the method calls MioApplicationBase.Stop(), otherwise it only returns false and, as the comment says, work goes on without the peripheral. Someone about to press the second button cannot tell from the box which of these will happen.

Take "1|Timeout" with Continue false. Today the box has the title Name, the text "Timeout" and the error icon. "3|Timeout" gives exactly the same box, so the one clue to which side failed is lost. "COM3 ocupada" with Continue true also gets that title and icon, although cancelling it is harmless. With the new lines the first is titled Name plus " - Base de dados" and the second Name plus " - Servidor". Both keep "Timeout", followed by a blank line and a sentence saying that cancelling closes the application. The third is titled Name plus " - Periférico", gets the warning icon, and ends by saying that the application continues without this peripheral.

I put the origin in the title and not in front of the message, because the message probably describes the failure in its own words already and a heading in the body would tend to repeat it. The title has to be worked out before the prefix is removed, so it is taken at the top of the method. The consequence goes at the end of the text, where it is read just before choosing. I do not quote the button captions: Windows supplies them in its own language, so a sentence naming them could be wrong on some machines. "Se cancelar" holds whatever the caption says. Custom buttons would need a form of their own, which is too much for one question.

The prefix is tested before Continue, so a connection error passed with Continue true is still titled as database or server, in step with ligacao, which ignores Continue as well. An error with neither prefix nor Continue gets plain Name as its title. A message that already ends in a line break would leave a larger gap, so I trim its end before adding the sentence. The result of the method does not move: Retry returns true, anything else returns false, and only a connection error stops the application.

A test should not open the box, since it waits for an answer. What is worth pinning down is the title for "1|", "3|", a peripheral and a plain error, and the closing sentence for each value of ligacao. It still has to be checked whether any of the messages passed in already explain what cancelling does, because those would now say it twice.

@@ -207,9 +207,12 @@
         /// <summary>
         /// "1|" (base de dados) e "3|" (servidor) são erros de ligação: o utilizador tenta de novo ou sai.
         /// Um erro de um periférico (Continue) tenta de novo a porta ou continua sem ele.
+        /// Em ambos, o título diz o que falhou e o texto acaba com o que acontece se o utilizador cancelar.
         /// </summary>
         public bool ShowError(string Message, bool Continue)
         {
+            // O título sai do prefixo, que a seguir é retirado da mensagem.
+            string titulo = TituloErro(Message, Continue);
             bool ligacao = Message.StartsWith("1|") || Message.StartsWith("3|");
             if (ligacao)
                 Message = Message.Substring(2);
@@ -220,7 +223,8 @@
                 return false;
             }
 
-            if (MessageBox.Show(Message, Name, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry)
+            MessageBoxIcon icone = ligacao ? MessageBoxIcon.Error : MessageBoxIcon.Warning;
+            if (MessageBox.Show(TextoErro(Message, ligacao), titulo, MessageBoxButtons.RetryCancel, icone) == DialogResult.Retry)
                 return true;
 
             if (ligacao)
@@ -228,6 +232,29 @@
             return false;
         }
 
+        /// <summary>
+        /// O nome da aplicação e o que falhou: a base de dados, o servidor ou um periférico.
+        /// </summary>
+        private string TituloErro(string mensagem, bool periferico)
+        {
+            if (mensagem.StartsWith("1|"))
+                return Name + " - Base de dados";
+            if (mensagem.StartsWith("3|"))
+                return Name + " - Servidor";
+            return periferico ? Name + " - Periférico" : Name;
+        }
+
+        /// <summary>
+        /// A mensagem e, depois de uma linha em branco, as escolhas do utilizador. Não cita os botões: o texto deles é o do Windows.
+        /// </summary>
+        private static string TextoErro(string mensagem, bool ligacao)
+        {
+            string escolhas = ligacao
+                ? "Pode tentar de novo a ligação. Se cancelar, a aplicação fecha."
+                : "Pode tentar de novo a porta. Se cancelar, a aplicação continua sem este periférico.";
+            return mensagem.TrimEnd() + Environment.NewLine + Environment.NewLine + escolhas;
+        }
+
         string IMioAppForms.SecurityName { get { return "Gestor"; } }
         #endregion
     }
